Opening a specific page in the information popup only works when switching from the event section back to "what's new". When the popup is on "what's new" and a banner or link asks for an event page, nothing opens: the request waits until some unrelated page happens to finish loading, and the popup still thinks it is on "what's new". Rapid repeated requests can reopen the browser twice or load pages in the wrong order. Page switching should work in both directions: open the right section first, then show the newest requested page exactly once. Nothing pending should run after the popup is torn down.

`Show(pageType, urlOrPath)` turns a path into a full URL with `GetURL` unless it already starts with "http". When the requested type equals the stored `pageType`, it calls `Load(url)` directly. When the type differs, it installs a one-shot `browser.onFinishedLoading` callback that loads the URL after a 0.5 second timer, and then calls `ReopenIfNeedAllPage`. That method returns at once when `pageType` is `WhatsNew`. Otherwise it closes the browser and, one frame after the close callback, calls `OpenAllPage`. Only the prepare subscription, `OpenAllPage` and `OpenEventPage` ever set `pageType`, and `OpenEventPage` is never called.

The asymmetry is the bug. Take a popup that has just opened, so `pageType` is `WhatsNew`, and a call to `Show(PageType.Event, "/information/event/123")`. The URL becomes the configured protocol and host followed by "/information/event/123". The types differ, so the callback is installed. `ReopenIfNeedAllPage` sees `WhatsNew` and returns. No reopen and no load happen. The requested page appears only when some later page load finishes, for example after the user taps a link, and then it appears 0.5 s late. `pageType` is still `WhatsNew`, so the next event request repeats the same failure. The banner manager passes `PageType.Event` here, so this path is probably hit in ordinary use.

The other direction has its own problems. Suppose the popup is on the event page and two `Show(PageType.WhatsNew, ...)` calls arrive close together with URLs A and B. Both see `Event`, because `OpenAllPage` only runs a frame after the close callback. Each call installs a callback and each reopens the browser, so the browser is closed and opened twice. There is also a later gap. Once `OpenAllPage` has set `WhatsNew` but before the timer has fired, a third request C is loaded at once. The timer then fires and loads B over it, which is the wrong order. Finally, nothing cancels the timer or the next-frame subscription, so after teardown they can still call into a browser that is closed or a popup that is being destroyed.

I want a single page-switch routine that handles both types the same way. It records the target type immediately, closes the browser, opens the base page of that type a frame later, and loads the requested URL 0.5 s after that base page finishes loading. The close-then-next-frame rhythm and the 0.5 s delay stay as they are, because the current code clearly relies on them for the browser to settle. I am changing when they apply and who may act on them, not the timings.

I considered simply making `ReopenIfNeedAllPage` also reopen the event page. That would fix the first example, but it would keep the other faults: the callback is installed before the close, so the page that is loading at that moment can trigger it early. It would also keep the double reopen and the lack of cancellation. Tracking subscriptions one by one and disposing each was another option. However, the close callback belongs to the browser and cannot be disposed from here. A version counter covers every stage uniformly. Each switch bumps `switchVersion`, and each callback captures the value it started with and does nothing if the value has moved on.

Concretely, `Show` now branches three ways. A different type starts `SwitchPage`. The same type while a switch is still running only replaces `pendingURL`, so the newest request wins and is loaded once. The same type with no switch running still loads directly, as before. Setting `pageType` at the start of the switch is what lets the second of two rapid requests see the target type and queue instead of starting another reopen. `OpenAllPage` and `OpenEventPage` later write the same value again, which is harmless.

Inside `SwitchPage`, the `onFinishedLoading` callback is now installed in the next-frame step, just before `OpenPage` opens the base page. Only the reopened page's own load can fire it, not whatever was loading before the close. The browser still clears the callback after one call. A stale callback that survives a newer switch gets consumed by some load and returns harmlessly because of the version check. When the timer fires, `FinishPageSwitch` clears the switching state and loads the queued URL if there is one. The timer subscription is kept in `pendingLoad` so it can be disposed.

`ResetPageSwitch` bumps the version, clears the flag and the queued URL, and disposes `pendingLoad`. `SwitchPage` calls it first, which makes a new switch supersede an older one. The prepare subscription calls it next to the existing `pageType = PageType.WhatsNew` reset, so each preparation starts clean. The teardown subscription calls it before `browser.Close(null)`. `OnDisable` calls it before `Destroy(gameObject)`, so no queued frame or timer reaches a destroyed popup.

`ReopenIfNeedAllPage` is public, so it keeps its name and its early return for `WhatsNew`. Otherwise it now runs `SwitchPage(PageType.WhatsNew, null)`. It still closes, waits a frame and opens the all page, as before. The difference is that it now also goes through the switching state, with no URL queued. A same-type `Show` that arrives while the all page is still loading is therefore queued until that page has settled, instead of racing it. An explicit reopen also drops any event URL still queued, which matches the intent of going back to the all page.

Replaying the first example with the new code: `Show(PageType.Event, "/information/event/123")` on a fresh popup sets `pageType` to `Event`. The browser closes, and a frame later `OpenEventPage` opens the event base URL. When that page finishes, the requested page loads 0.5 s later. A second event request afterwards loads directly. For the A/B case, A starts the switch and B finds the type already `WhatsNew` with the switch running, so it replaces A in the queue. The browser is reopened once and B is loaded once.

There is one edge case I have to accept knowingly. If the reopened base page never finishes loading, for example on a network error, and the browser does not report that through `onFinishedLoading`, the popup stays in the switching state. Same-type requests will then queue instead of loading. Another switch, a reopen or a new preparation clears this. I still have to check how the browser reports failed loads. The old code had the equivalent weakness, since its pending load also hung on a finished load.

Callers keep the same surface. `Show`, `GoBack`, `HideBrowser`, `ShowBrowser` and `ReopenIfNeedAllPage` keep their signatures. The banner manager's two `Show` calls still compile, and the event one now actually works. The URL building in `Show` and `GetURL` is unchanged. I also use `__` for the timer lambda's parameter, because the enclosing next-frame lambda already uses `_`.

A test should pin down several things. Switching from `WhatsNew` to `Event` opens the event base URL and then the requested URL. Switching back opens the all page first. Two rapid same-type requests during a switch produce exactly one close/open and load only the last URL. A teardown during the next-frame or timer stage produces no further open or load. `ReopenIfNeedAllPage` on the what's-new page still does nothing.

@@ -22,6 +22,13 @@
     }
     private PageType pageType;
     private API.InformationBannerListResponse response;
+
+    // A page switch reopens the browser on the base page of the requested type and then loads the
+    // queued URL. Each switch bumps switchVersion so callbacks of an older switch do nothing.
+    private bool isSwitchingPage;
+    private string pendingURL;
+    private int switchVersion;
+    private IDisposable pendingLoad;
 
     private string WhatsNewURL
     {
@@ -65,6 +72,7 @@
         {
             // Each prepare starts on the whats-new page, matching OpenAllPage on open.
             pageType = PageType.WhatsNew;
+            ResetPageSwitch();
             SetBackKey(OnClose);
         });
 
@@ -75,6 +83,7 @@
 
         OnTeardownAsObservable().Subscribe(_ =>
         {
+            ResetPageSwitch();
             browser.Close(null);
         });
     }
@@ -99,16 +108,14 @@
             url = GetURL(urlOrPath);
         }
 
-        // On a page-type change the load waits for the next finished load plus 0.5 s; the browser
-        // clears this callback after one call.
         if (this.pageType != pageType)
         {
-            browser.onFinishedLoading = () => {
-                Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-                    Load(url);
-                });
-            };
-            ReopenIfNeedAllPage();
+            SwitchPage(pageType, url);
+        }
+        else if (isSwitchingPage)
+        {
+            // The switch to this page type is still running; the newest request replaces the queued one.
+            pendingURL = url;
         }
         else
         {
@@ -116,52 +123,124 @@
         }
     }
 
-    private void Load(string url)
-    {
-        browser.Load(url);
-    }
-
-    /// <summary>
-    /// Browser close requests step back through history and close the popup only when none is left.
-    /// </summary>
-    public void GoBack()
-    {
-        if (browser.CanGoBack)
-        {
-            browser.GoBack();
-        }
-        else
-        {
-            Close();
-        }
-    }
-
-    public void OnClickBack()
-    {
-        browser.GoBack();
-    }
-
-    public void OnClose()
-    {
-        Close();
-    }
-
-    public void ReopenIfNeedAllPage()
-    {
-        if (pageType == PageType.WhatsNew)
-        {
-            return;
-        }
+    /// <summary>
+    /// Reopens the browser on the base page of the given type and loads url 0.5 s after that page
+    /// has finished loading. A newer switch, a teardown or a disable drops the queued load.
+    /// </summary>
+    private void SwitchPage(PageType nextPageType, string url)
+    {
+        ResetPageSwitch();
+        var version = switchVersion;
+        pageType = nextPageType;
+        isSwitchingPage = true;
+        pendingURL = url;
 
         // Reopening waits a frame after the close callback before opening again.
         browser.Close(()=>{
             Observable.NextFrame().Subscribe(_ =>
             {
-                OpenAllPage();
+                if (version != switchVersion)
+                {
+                    return;
+                }
+
+                // Set just before opening so only the reopened page triggers it; the browser
+                // clears this callback after one call.
+                browser.onFinishedLoading = () => {
+                    if (version != switchVersion)
+                    {
+                        return;
+                    }
+                    pendingLoad = Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(__ => {
+                        pendingLoad = null;
+                        FinishPageSwitch(version);
+                    });
+                };
+                OpenPage(nextPageType);
             });
         });
     }
 
+    private void FinishPageSwitch(int version)
+    {
+        if (version != switchVersion)
+        {
+            return;
+        }
+
+        var url = pendingURL;
+        isSwitchingPage = false;
+        pendingURL = null;
+        if (!string.IsNullOrEmpty(url))
+        {
+            Load(url);
+        }
+    }
+
+    private void ResetPageSwitch()
+    {
+        switchVersion++;
+        isSwitchingPage = false;
+        pendingURL = null;
+        if (pendingLoad != null)
+        {
+            pendingLoad.Dispose();
+            pendingLoad = null;
+        }
+    }
+
+    private void OpenPage(PageType type)
+    {
+        if (type == PageType.Event)
+        {
+            OpenEventPage();
+        }
+        else
+        {
+            OpenAllPage();
+        }
+    }
+
+    private void Load(string url)
+    {
+        browser.Load(url);
+    }
+
+    /// <summary>
+    /// Browser close requests step back through history and close the popup only when none is left.
+    /// </summary>
+    public void GoBack()
+    {
+        if (browser.CanGoBack)
+        {
+            browser.GoBack();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    public void OnClickBack()
+    {
+        browser.GoBack();
+    }
+
+    public void OnClose()
+    {
+        Close();
+    }
+
+    public void ReopenIfNeedAllPage()
+    {
+        if (pageType == PageType.WhatsNew)
+        {
+            return;
+        }
+
+        SwitchPage(PageType.WhatsNew, null);
+    }
+
     void Update()
     {
         cancelButton.isEnabled = browser.CanGoBack;
@@ -174,6 +253,7 @@
     {
         if (isPrepared)
         {
+            ResetPageSwitch();
             Destroy(gameObject);
         }
     }
